The period search runs on Enter only from the month box. Someone who picks or types a year and presses Enter gets no response. Enter in the year box should move on to the month box, or run the search at once when a month is already filled in.

The search row has two inputs: the year combo `cmbYear` and the month text box `tbMonth`. Only `tbMonth_KeyDown` reacts to Enter, by calling `nbtInquiry_Click`. The constructor wires only the extra low and high score labels, so nothing listens for keys on the year box. Pressing Enter there does nothing, and the user has to reach for the mouse or Tab to go on.

I want the year box to act as the natural first step of that keyboard flow. If the month box is still empty, Enter moves focus to `tbMonth`, where the existing Enter handling takes over. If a month is already typed, Enter runs `nbtInquiry_Click` directly, exactly as Enter in the month box does. I could always call the inquiry instead. But with an empty month that only shows the "달을 기입하세요." warning, which is less helpful than moving the cursor to where the missing value goes.

I attach the handler in the constructor, next to the other manual wiring, so the designer stays untouched. The method sits beside `tbMonth_KeyDown` in the inquiry region. I set `Handled` and `SuppressKeyPress` so the combo does not beep or pass the key on. All validation stays in `nbtInquiry_Click`, so an empty year with a typed month still gives the "년도를 기입하세요." warning. A non-numeric or out-of-range month still gets its warning and clears the box, as before. Nothing else about the search, its messages or its results changes.

Two examples. With 2023 chosen and the month box empty, Enter does nothing today; afterwards the cursor lands in the month box. With 2023 chosen and "7" typed, Enter in the year box does nothing today; afterwards it loads the six months ending at 2023/7, just as Enter in the month box already does. A test should pin both branches: focus moves when the month is blank, and the grid reloads when it is filled.

@@ -96,6 +96,9 @@
             lbpatScoreHigh4.Click += new EventHandler(lbpatScoreHigh1_Click);
             lbpatScoreHigh5.Click += new EventHandler(lbpatScoreHigh1_Click);
             lbpatScoreHigh6.Click += new EventHandler(lbpatScoreHigh1_Click);
+
+            // Enter in the year box continues the keyboard flow of the period search.
+            cmbYear.KeyDown += new KeyEventHandler(cmbYear_KeyDown);
         }
 
 
@@ -859,6 +862,25 @@
             // Pressing Enter in the month box runs the search.
             if (e.KeyCode == Keys.Enter) nbtInquiry_Click(sender, e);
         }
+
+        private void cmbYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Enter in the year box moves on to the month box, or runs the search when
+            // a month is already typed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (tbMonth.Text.Trim() == "")
+                {
+                    tbMonth.Focus();
+                }
+                else
+                {
+                    nbtInquiry_Click(sender, e);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
     }
 }
